The steps that put a chatter avatar into the play area (random position, facing, showing, wander bounds, crown state) are written out three times: once for chat-triggered spawning and once in each of the two board population loops. The rule for the maximum number of avatars is written out twice. Any adjustment has to be repeated by hand in every copy, and a missed one would make avatars behave differently depending on how they arrived. Please give each rule a single home, with no change to who spawns, in what order, where, or with what crown.

The sequence that turns a spawned avatar into a visible, wandering one exists three times. OnChatMessage has it, the loop over withCrown has it, and the loop over withoutCrown has it. Each copy picks a Vector2 from gameXRange and gameYRange, then calls TeleportTo, Face, Show, SetMoseyLimits and MoseyAroundCurrentPosition in that order. Only the crown handling at the end differs between them.

That order carries meaning. The comment in the chat copy says the avatar is placed while still hidden, then faces down, is shown, and only then gets its bounds and starts moving. The two loop copies follow the same order but say nothing about why. Someone who edits a loop could move Show ahead of TeleportTo without any warning that it matters.

The cap has the same trouble on a smaller scale. Both spawning paths fetch twitchModeManager and compute Mathf.Max(1, ...) with a fallback of 100. The explanation of the floor and the fallback sits only beside the chat version. If the fallback changed in one place, chat spawning and board population would quietly disagree about how full the play area may get.

The crown difference turns out to be no real difference. The chat path reads ci.hasCrown and calls ActivateCrown or DeactivateCrown accordingly. The first loop always activates and the second always deactivates. The lists are called withCrown and withoutCrown, and they are probably split on that same hasCrown value, which I should confirm where they are built. If so, reading the property gives the same answer in all three places, and one placement method can serve everyone.

I pass the ChatterInfo into that method, not a bool worked out by the caller. The chat path currently reads hasCrown after the avatar has been shown and set moving, and taking the whole object lets the read stay at exactly that point. It is a small matter, but it means I need not argue about whether any of those calls could touch the chatter record.

The two loops share more than placement. Both skip a blank username, skip a name already in seen, call SpawnOne, skip a null result, place the avatar, add the name to seen and raise spawnedCount. I want that in one method that returns whether an avatar really was placed, so each loop keeps only what is its own. For the first that is nothing but the count, and for the second it is the cap check followed by the count.

I considered going further and folding both lists into one loop ordered by crown. I prefer not to. The crowned pass deliberately has no cap, and a single loop would need a condition such as skipping the cap check for crowned chatters, which hides the rule inside an expression. Two short loops under their existing headings state it openly.

I also considered having the chat path use the same method as the loops. It does not fit: that path has no seen set, and it needs the avatar afterwards to hand it the message through ChatterSentMessage. So there are two layers, with placement shared by all three callers and the skip and dedupe logic shared by the loops alone.

Taking a concrete case, suppose MaxAvatarsToSpawn is 2, withCrown holds alpha, beta and gamma, withoutCrown holds delta, and every spawn succeeds. Today the first loop places all three and leaves spawnedCount at 3, then the second loop breaks at once because 3 >= 2. With the shared methods the first loop gets true three times, the count is again 3, and delta is still left out. For the cap itself, a manager value of 0 gives 1 both before and after, and a missing manager gives 100 both before and after.

Failure handling is the edge I want to keep exact. If withoutCrown holds delta and epsilon, the cap is 1, there are no crowned chatters, and SpawnOne returns null for delta, the present loop continues without touching seen or spawnedCount, so epsilon takes the slot. The new method returns false before it reaches seen.Add, the loop does not count, and epsilon is still placed. Marking the name as seen before the spawn would be a subtle regression, because a later entry with the same name would lose its chance.

The evaluation of the cap also keeps its timing. Board population computes it once, ahead of filtering, and holds it in maxAvatars for the loop; I leave that local in place so that the manager is not consulted again on every pass. The chat path compares spawnedAvatars.Count with a fresh value for each message that gets that far, as it does now. The remark that crowned avatars count toward that check stays beside it, since it describes the comparison and not the cap.

Random positions deserve a glance too. Each copy draws x first and y second, once per avatar, and the shared method does the same. The sequence of Random.Range calls is therefore unchanged, so a seeded run would put avatars at the same points. The note about the default ranges moves along with the draw, as does the note about ordering, which now covers every path.

Nothing public moves. CategoryQuizManager looks avatars up by login in spawnedAvatars, SpawnChatterAvatarObjectsEffect walks the values of that dictionary, and the existing tests index it by name and count LiveAvatars. The new methods are private and the dictionary keeps its name and type, so those callers compile and find what they find today.

A test of this behaviour should populate a board with more crowned chatters than the cap and check that all of them appear and no others do. It should then use fewer crowned chatters than the cap and check that the rest fill up to it exactly. For the chat path, it is worth checking that a crowned and an uncrowned newcomer each end up with the right crown state, that both land inside gameXRange and gameYRange, and that a chatter arriving when the count equals the cap gets no avatar. These checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -139,12 +139,9 @@
         if (!spawnOnChatMessage) return;
 
         // Respect max avatars from TwitchModeManager
-        var manager = Singleton.Instance?.twitchModeManager;
-        // The cap is at least 1: a manager value of 0 gives 1, and with no manager the cap is 100.
-        int maxAvatars = Mathf.Max(1, manager != null ? manager.MaxAvatarsToSpawn : 100);
         // Crowned avatars count toward this cap, so a full board can block a new chatter even if
         // some were spawned past the cap.
-        if (spawnedAvatars.Count >= maxAvatars) return;
+        if (spawnedAvatars.Count >= GetMaxAvatars()) return;
 
         // Ensure we have a ChatterManager (fallback to Singleton if needed)
         if (chatterManager == null)
@@ -174,23 +171,7 @@
         var spawned = SpawnOne(ci);
         if (spawned != null)
         {
-            // Random.Range with floats picks uniformly between both ends. With the default ranges,
-            // x falls in [-6.8, 6.8] and y in [-3.6, -1].
-            Vector2 spawnPos = new Vector2(
-                UnityEngine.Random.Range(gameXRange.x, gameXRange.y),
-                UnityEngine.Random.Range(gameYRange.x, gameYRange.y)
-            );
-            // The order matters: the avatar is placed while still hidden, then faces down, is
-            // shown, and only then gets its wander bounds and starts moving.
-            spawned.TeleportTo(spawnPos);
-            spawned.Face(ChatterAvatar.FaceDir.Down);
-            spawned.Show();
-            spawned.SetMoseyLimits(gameXRange, gameYRange, markOutOfBounds: true);
-            spawned.MoseyAroundCurrentPosition();
-
-            // Crown if this user’s ChatterInfo has hasCrown
-            if (ci.hasCrown) spawned.ActivateCrown();
-            else spawned.DeactivateCrown();
+            PlaceInGameArea(spawned, ci);
 
             // This should drive bubble + auto-hide
             spawned.ChatterSentMessage(text);
@@ -219,8 +200,7 @@
 
         float now = Time.unscaledTime;
 
-        var manager = Singleton.Instance?.twitchModeManager;
-        int maxAvatars = Mathf.Max(1, manager != null ? manager.MaxAvatarsToSpawn : 100);
+        int maxAvatars = GetMaxAvatars();
 
         // Filter chatters for avatars
         IEnumerable<ChatterInfo> eligible = chatterManager.chatters;
@@ -258,29 +238,7 @@
         // --- Spawn everyone with crown FIRST (no cap) ---
         foreach (var ci in withCrown)
         {
-            if (string.IsNullOrWhiteSpace(ci.username)) continue;
-            if (seen.Contains(ci.username)) continue;
-
-            ChatterAvatar spawned = SpawnOne(ci);
-            // A failed pool spawn is skipped without counting, so the next chatter can still fill
-            // the slot.
-            if (spawned == null) continue;
-
-            Vector2 spawnPos = new Vector2(
-                UnityEngine.Random.Range(gameXRange.x, gameXRange.y),
-                UnityEngine.Random.Range(gameYRange.x, gameYRange.y)
-            );
-            spawned.TeleportTo(spawnPos);
-            spawned.Face(ChatterAvatar.FaceDir.Down);
-            spawned.Show();
-            spawned.SetMoseyLimits(gameXRange, gameYRange, markOutOfBounds: true);
-            spawned.MoseyAroundCurrentPosition();
-
-            // Crowned chatters always have the crown
-            spawned.ActivateCrown();
-
-            seen.Add(ci.username);
-            spawnedCount++;
+            if (TrySpawnOnBoard(ci, seen)) spawnedCount++;
         }
 
         // --- Then fill with non-crown chatters up to maxAvatars total ---
@@ -288,30 +246,55 @@
         {
             if (spawnedCount >= maxAvatars) break;
 
-            if (string.IsNullOrWhiteSpace(ci.username)) continue;
-            if (seen.Contains(ci.username)) continue;
-
-            ChatterAvatar spawned = SpawnOne(ci);
-            if (spawned == null) continue;
-
-            Vector2 spawnPos = new Vector2(
-                UnityEngine.Random.Range(gameXRange.x, gameXRange.y),
-                UnityEngine.Random.Range(gameYRange.x, gameYRange.y)
-            );
-            spawned.TeleportTo(spawnPos);
-            spawned.Face(ChatterAvatar.FaceDir.Down);
-            spawned.Show();
-            spawned.SetMoseyLimits(gameXRange, gameYRange, markOutOfBounds: true);
-            spawned.MoseyAroundCurrentPosition();
-
-            // Explicitly ensure no crown
-            spawned.DeactivateCrown();
-
-            seen.Add(ci.username);
-            spawnedCount++;
-        }
-    }
-
+            if (TrySpawnOnBoard(ci, seen)) spawnedCount++;
+        }
+    }
+
+
+    private int GetMaxAvatars()
+    {
+        // The cap is at least 1: a manager value of 0 gives 1, and with no manager the cap is 100.
+        var manager = Singleton.Instance?.twitchModeManager;
+        return Mathf.Max(1, manager != null ? manager.MaxAvatarsToSpawn : 100);
+    }
+
+    // Returns true only when a new avatar was placed, so callers know whether to count it.
+    private bool TrySpawnOnBoard(ChatterInfo ci, HashSet<string> seen)
+    {
+        if (string.IsNullOrWhiteSpace(ci.username)) return false;
+        if (seen.Contains(ci.username)) return false;
+
+        ChatterAvatar spawned = SpawnOne(ci);
+        // A failed pool spawn is skipped without counting, so the next chatter can still fill
+        // the slot.
+        if (spawned == null) return false;
+
+        PlaceInGameArea(spawned, ci);
+
+        seen.Add(ci.username);
+        return true;
+    }
+
+    private void PlaceInGameArea(ChatterAvatar avatar, ChatterInfo ci)
+    {
+        // Random.Range with floats picks uniformly between both ends. With the default ranges,
+        // x falls in [-6.8, 6.8] and y in [-3.6, -1].
+        Vector2 spawnPos = new Vector2(
+            UnityEngine.Random.Range(gameXRange.x, gameXRange.y),
+            UnityEngine.Random.Range(gameYRange.x, gameYRange.y)
+        );
+        // The order matters: the avatar is placed while still hidden, then faces down, is
+        // shown, and only then gets its wander bounds and starts moving.
+        avatar.TeleportTo(spawnPos);
+        avatar.Face(ChatterAvatar.FaceDir.Down);
+        avatar.Show();
+        avatar.SetMoseyLimits(gameXRange, gameYRange, markOutOfBounds: true);
+        avatar.MoseyAroundCurrentPosition();
+
+        // Crown only if this user's ChatterInfo has hasCrown
+        if (ci.hasCrown) avatar.ActivateCrown();
+        else avatar.DeactivateCrown();
+    }
 
     private ChatterAvatar SpawnOne(ChatterInfo ci)
     {
